The social-security data class lets a caller check only two of the module's tables before reading: movements and issued notices. The import batches, the notice storage folders, the module settings and the table holding the employer registration have no such check. On a partly installed database, the first sign of trouble is a SQL error from whichever read runs first. Callers should be able to ask about each of those tables too, and to get in one call the schema-qualified names of all absent module tables, in a fixed order. The two existing checks must keep their names and answers.

The class already accepts that the module can meet a database where some of its tables are not there yet. ConMovimientosAsync and ConEmisionesAsync exist for that reason, and the header comment says that callers use them to check before reading. The trouble is that the idea stops after two tables. The same comment lists batches, storage folders, module settings and the employer registration among the things the class reads, and none of those can be checked first.

The batch table shows the cost most plainly. UltimaDescargaLotesAsync runs SELECT MAX(FechaCarga) FROM MovTotalesLoteImss and returns a nullable date. If the table is there but empty, MAX gives NULL and the caller gets null, which is a perfectly good answer. If the table is not there at all, SQL Server rejects the statement with an invalid object name error, and the caller gets an exception instead. Nothing in the class lets it tell those situations apart beforehand.

The second gap is the overall picture. Even if every table had its own check, code that wants to explain what an installation lacks would have to make six round trips and know which six to make. That knowledge belongs next to the queries, so I want one method that returns the absent names and nothing else. An empty sequence then means the module has all it needs.

The two present checks differ only in the table name inside the SQL text. Writing four more by copying that body would leave six versions of the same CASE expression and the same null handling. I prefer to move the test into one private method, ExisteTablaAsync, which takes the name as a parameter. OBJECT_ID accepts a variable as its first argument, so the statement is otherwise the same, and each public check shrinks to a single expression naming its table.

For the full list I considered looping over the names and calling that private method for each. It would be short, but it would send six queries, and the header promises that each method returns after one query. A VALUES list carrying an order number and a name, filtered by OBJECT_ID being NULL, answers in one round trip. The order number matters because without an ORDER BY the server is free to return rows in any sequence, and a message built from the result should not shuffle between runs.

The names become private constants so that the single checks and the combined query cannot drift apart in spelling. They do have to be listed twice in a sense, once as constants and once in the VALUES list, so a future seventh table needs a line in both. I accept that; building the SQL from an array would hide the statement for little gain in a class whose other inline queries are plain literals.

Take a database where MovTotalesLoteImss and directorio_incapacidades_comp are missing and the other four tables exist in dbo. Today ConMovimientosAsync and ConEmisionesAsync both return true, which looks healthy, and the batch date query then throws. With the new methods those two still return true, ConLotesAsync and ConCarpetasEmisionAsync return false, and TablasFaltantesAsync yields dbo.MovTotalesLoteImss followed by dbo.directorio_incapacidades_comp.

Now take one where only MovimientosImss is absent. ConMovimientosAsync returns false today and still does, because the CASE gives 0 in both forms. TablasFaltantesAsync yields the single name dbo.MovimientosImss. When all six tables are present it yields an empty sequence rather than null, since that is what QueryAsync gives for a result without rows, so a caller can enumerate it without a special case.

Compatibility for the existing pair needs a little care. Their public signatures stay Task<bool> with one connection argument; dropping the async keyword from them is not something a caller can see. The awaiting now happens inside ExisteTablaAsync, which is itself async, so a failure still arrives through the returned task as before. The null coalescing to 0 moves along with the query, so a null scalar still reads as false.

There is one limit I keep on purpose. The present checks look for a user table, type U, in the dbo schema, and the new ones follow the same rule. The batch date query names its table without a schema, so a login whose default schema is not dbo, or an installation that supplies a view under that name, could be told the table is missing while the read works. The tables probably all live in dbo, as the existing checks assume, but that is worth confirming on a real installation. OBJECT_ID also returns NULL for an object whose metadata the login may not see, so a table the login has no rights on is reported as absent too.

I leave every read as it is. It would be possible to have the batch date return null when the table is missing, but that would blur an empty table and an absent one, which is exactly the distinction this work is meant to offer. Other parts of the program call ArchivosLoteAsync and RegistroPatronalAsync directly, and they should get the same results and the same failures until someone chooses to check first. ConRegistroPatronalAsync likewise speaks only of the table called global, not of whether a registration is stored in it, and its summary says so. The header comment does have to change, because it names just two checks.

Tests should run against a real SQL Server database, since the answers come from OBJECT_ID. I would pin down three states: all six tables present, giving an empty list and six true answers; none present, giving six names in the order movements, batches, notices, folders, settings, global; and the mixed case above, where each single check must agree with the combined list. A view created as dbo.MovTotalesLoteImss in place of the table should make ConLotesAsync false, which fixes the meaning of type U in writing.

@@ -1,8 +1,8 @@
 /*
  * Runs read-only queries for the social-security module against SQL Server through Dapper, on a
- * connection the caller opens and owns. ConMovimientosAsync and ConEmisionesAsync report whether
- * the movements table and the issued-notices table exist, so callers can check before reading
- * them. The other methods read import batches, issued disability notices with their storage
+ * connection the caller opens and owns. The methods that return bool each report whether one table
+ * exists, so callers can check before reading it, and TablasFaltantesAsync names every module table
+ * that is absent. The other methods read import batches, issued disability notices with their storage
  * folders, module settings and the employer registration. Each method returns after one query and
  * keeps no state between calls.
  */
@@ -17,13 +17,41 @@
 /// </summary>
 public static class ImssDatos
 {
+    // Tables the module depends on, with the schema in which the existence tests look for them.
+    // A new table also needs its row in TablasFaltantesAsync.
+    private const string TablaMovimientos = "dbo.MovimientosImss";
+    private const string TablaLotes = "dbo.MovTotalesLoteImss";
+    private const string TablaEmisiones = "dbo.IncapacidadesEmitidas";
+    private const string TablaCarpetas = "dbo.directorio_incapacidades_comp";
+    private const string TablaConfiguracion = "dbo.configuracion_modulos";
+    private const string TablaGlobal = "dbo.global";
+
     /// <summary>True si ya existe la tabla de movimientos IMSS.</summary>
-    public static async Task<bool> ConMovimientosAsync(IDbConnection db)
+    public static Task<bool> ConMovimientosAsync(IDbConnection db)
+        => ExisteTablaAsync(db, TablaMovimientos);
+
+    /// <summary>
+    /// Names, with schema, of the module tables that do not exist, always in the order listed
+    /// here. Empty when all of them are present.
+    /// </summary>
+    public static Task<IEnumerable<string>> TablasFaltantesAsync(IDbConnection db)
+        => db.QueryAsync<string>(
+            "SELECT t.Nombre FROM (VALUES"
+          + " (1, '" + TablaMovimientos + "'),"
+          + " (2, '" + TablaLotes + "'),"
+          + " (3, '" + TablaEmisiones + "'),"
+          + " (4, '" + TablaCarpetas + "'),"
+          + " (5, '" + TablaConfiguracion + "'),"
+          + " (6, '" + TablaGlobal + "')) AS t(Orden, Nombre)"
+          + " WHERE OBJECT_ID(t.Nombre,'U') IS NULL ORDER BY t.Orden");
+
+    private static async Task<bool> ExisteTablaAsync(IDbConnection db, string tabla)
     {
         // OBJECT_ID with type 'U' returns NULL unless a user table of that name exists, so the
         // CASE yields 0 or 1. The ?? 0 turns a null scalar into false.
         var n = await db.ExecuteScalarAsync<int?>(
-            "SELECT CASE WHEN OBJECT_ID('dbo.MovimientosImss','U') IS NULL THEN 0 ELSE 1 END");
+            "SELECT CASE WHEN OBJECT_ID(@tabla,'U') IS NULL THEN 0 ELSE 1 END",
+            new { tabla = tabla });
         return (n ?? 0) == 1;
     }
 
@@ -37,6 +65,10 @@
         => db.ExecuteScalarAsync<DateTime?>(
             "SELECT MAX(FechaCarga) FROM MovTotalesLoteImss");
 
+    /// <summary>True si ya existe la tabla de lotes IMSS.</summary>
+    public static Task<bool> ConLotesAsync(IDbConnection db)
+        => ExisteTablaAsync(db, TablaLotes);
+
     /// <summary>
     /// Columns map by position into the tuple. ISNULL makes a missing output size 0, and an unknown
     /// loteId returns the default tuple (null, null, 0).
@@ -46,13 +78,9 @@
             "SELECT RutaEntradaTmp, RutaSalidaTmp, ISNULL(TammArchSalida,0) AS Tam"
           + " FROM MovTotalesLoteImss WHERE LoteID = @loteId", new { loteId = loteId });
 
-    public static async Task<bool> ConEmisionesAsync(IDbConnection db)
-    {
-        // Same existence test as ConMovimientosAsync, applied to IncapacidadesEmitidas.
-        var n = await db.ExecuteScalarAsync<int?>(
-            "SELECT CASE WHEN OBJECT_ID('dbo.IncapacidadesEmitidas','U') IS NULL THEN 0 ELSE 1 END");
-        return (n ?? 0) == 1;
-    }
+    /// <summary>True si ya existe la tabla de incapacidades emitidas.</summary>
+    public static Task<bool> ConEmisionesAsync(IDbConnection db)
+        => ExisteTablaAsync(db, TablaEmisiones);
 
     /// <summary>
     /// Highest ID first, so the most recently inserted notice leads the list.
@@ -60,6 +88,10 @@
     public static Task<IEnumerable<(int ID, int Mensaje, string Nombre)>> EmisionesAsync(IDbConnection db)
         => db.QueryAsync<(int, int, string)>(
             "SELECT ID, Mensaje, Nombre FROM IncapacidadesEmitidas ORDER BY ID DESC");
+
+    /// <summary>True si ya existe la tabla de carpetas de incapacidades.</summary>
+    public static Task<bool> ConCarpetasEmisionAsync(IDbConnection db)
+        => ExisteTablaAsync(db, TablaCarpetas);
 
     /// <summary>
     /// Returns null when no folder is recorded for that year and month.
@@ -85,6 +117,14 @@
     public static Task<(string? Entrada, string? Salida, long Tam, string? F)> LoteAsync(IDbConnection db, int id)
         => db.QueryFirstOrDefaultAsync<(string?, string?, long, string?)>(
             ProcedimientosAlmacenados.ImssLoteObtenerPorId, new { id = id });
+
+    /// <summary>True si ya existe la tabla de configuracion de modulos.</summary>
+    public static Task<bool> ConConfiguracionAsync(IDbConnection db)
+        => ExisteTablaAsync(db, TablaConfiguracion);
+
+    /// <summary>True si ya existe la tabla global, aunque no tenga registro patronal.</summary>
+    public static Task<bool> ConRegistroPatronalAsync(IDbConnection db)
+        => ExisteTablaAsync(db, TablaGlobal);
 
     /// <summary>
     /// Varios valores de configuracion_modulos.configuracion en una sola query.
